The only thing the data folder rename reports is a log sentence. Code that wants to know whether the old folder was renamed, failed to rename, or was left alone for a particular reason has to match English text or look at the disk again. An empty note is also ambiguous: it is the same before the check has run, when there was no old folder, and when the old folder remains for no recorded reason. Callers should be able to read the result as a distinct value for each case. Note texts and folder choice must stay exactly as they are.

Settle does two jobs: it latches the folder for the run, and it records what happened to the old name. The first result is easy to consume, because it ends up in _dir and _name. The second exists only as a string. Each branch of Settle builds a piece of English, and RenameThenPick returns another piece, so by the time Settle stores Note, the facts behind the sentence are gone.

The facts are there at the right moment. At the end of RenameThenPick the code knows moved, moveError, destinationData, oldExists and block, and it walks through them in a fixed precedence. It then collapses that decision straight into text. The need comes from that collapse: the classification and the wording are one expression, so nothing but the wording and the chosen side can leave the method.

Two costs follow. Anyone who wants to branch on the result must compare sentences, which turns log wording into an accidental contract. And the empty string is overloaded. Note starts as string.Empty, it is string.Empty when there was no old folder to move, and it is string.Empty in the innermost default arm, where the old folder is still there, the new one holds nothing, and neither an error nor a block explains it.

I know the self test already works around this: it settles a slot, compares Get with the expected path, checks whether the old directory still exists, and derives its own "renamed" or "move_blocked" from that. This works for two answers, but it cannot say why a move was blocked. I leave that caller alone, since what it relies on does not change.

I want an enum, DataDirOutcome, and a read-only Outcome property beside Note. Each sentence the note can hold gets one member, and the empty note splits into three: Unsettled before Settle has run, NothingToRename when no old folder is present, and OldRemains for the unexplained leftover. Unsettled comes first, so it is also the default value of the enum, and the property states it explicitly.

The alternative the code suggests is to set the property next to each string, leaving the nested conditional in place. I reject that because two parallel decisions drift: a later change could adjust one arm's text and forget its value. I would rather decide once and derive the sentence from the decision. So RenameThenPick returns the outcome, and a small private Describe turns the outcome, the side, the attempt count and the error into the text.

The precedence itself goes into a public static method, Conclude, in the manner of ShouldMove, which is also a pure function over probe results and a block. It takes moved, failed, the state of the new folder, whether the old one exists, and the block. Its order is the present one: success first, then an error, then no old folder, then the reason the old folder is still there. Being pure, it can be tested over every combination without a file system.

One example is a slot whose old folder exists, whose new folder is absent, and which settles with holdsSingleInstance false and legacyRunning false. Today moved is false, moveError is null, oldExists is true, destinationData is None and block is SingleInstance, so the note is the prefix followed by "not renamed (skipped: single instance)" and the ending for the old folder. With the change, Conclude gives DataDirOutcome.SingleInstance from the same inputs, Describe produces the same sentence, and Get still answers the old path, which is what a startup test already expects.

The second example is a machine with neither folder. Today oldExists is false, so the last arm yields an empty string and Note is indistinguishable from a slot that was never settled. Afterwards Note is still empty, but Outcome reads NothingToRename, whereas before Settle it reads Unsettled. A failing rename shows the other side: with three attempts ending in an IOException whose HRESULT is 0x80070020, the text still contains "not renamed (IOException hr 0x80070020, 3 attempts)", and Outcome is Failed.

A retry that succeeds deserves attention. If an early attempt throws and a later one works, both moved and moveError are set. The present conditional tests moved first and reports "renamed", and Conclude does the same, so Outcome is Renamed. The opposite case is an error followed by the old folder disappearing by other means: the note reports the error today, and the value says Failed as well. I keep the two in agreement rather than adding a cleverer reading.

The FoundUnderBoth member needs careful wording. The present condition only establishes that the new folder holds data and that the old one exists; it does not look inside the old one. So the comment on the member says that the old folder is still there, and not that both hold data. NewUnreadable is similarly narrow: it is reported only while an old folder exists, because the check for no old folder comes before the switch on the new folder's state.

Settle itself has two branches outside RenameThenPick, and both need a value. When _dir is already latched, the outcome is ReadFirst and the side follows from whether _name equals _oldName. When Block answers NoLocalAppData, the outcome is NoLocalAppData with the new side. A second call to Settle finds _dir set, so it takes the first branch and rewrites the note today; Outcome follows it to ReadFirst. That may be unexpected, but a value that contradicted the note would be worse, and changing the note is not wanted here.

Passing attempts and moveError out of RenameThenPick makes them out parameters, assigned at its top before the try. Settle starts its own copies at zero and null, so the branches that never attempt a rename still have something definite to hand to Describe. Outcome is assigned under the same lock as Note, right after it. IDataDirFs stays untouched, because a fake in the tests probably implements it and a new member would break that fake for no gain.

Tests should pin the value and the note together for each case, using a fake file system: a clean rename, a rename that succeeds after an IOException, a rename that never succeeds, both folders present, an unreadable new folder, each block, a Get before Settle, and an empty root. The most valuable assertions are those with an empty note, namely Unsettled before the call and NothingToRename after it. Conclude should be called directly for OldRemains, since reaching it through Settle needs the folders to change between two probes. Comparing the full note strings as well would show that the wording did not move.

@@ -25,6 +25,45 @@
 }
 
 /// <summary>
+/// What <see cref="DataDirSlot.Settle"/> did about the old folder name.
+/// </summary>
+public enum DataDirOutcome
+{
+    /// <summary>Settle has not run yet.</summary>
+    Unsettled,
+
+    /// <summary>There is no old folder, so there is nothing to rename.</summary>
+    NothingToRename,
+
+    /// <summary>The old folder now has the new name.</summary>
+    Renamed,
+
+    /// <summary>The rename was tried and ended in an error.</summary>
+    Failed,
+
+    /// <summary>The new folder holds data and the old one is still there.</summary>
+    FoundUnderBoth,
+
+    /// <summary>The old folder is still there and the new one cannot be listed.</summary>
+    NewUnreadable,
+
+    /// <summary>The old folder is still there, with no error or block to explain it.</summary>
+    OldRemains,
+
+    /// <summary>Skipped: the folder was already latched when Settle ran.</summary>
+    ReadFirst,
+
+    /// <summary>Skipped: there is no local app data folder.</summary>
+    NoLocalAppData,
+
+    /// <summary>Skipped: this process does not hold the single instance.</summary>
+    SingleInstance,
+
+    /// <summary>Skipped: an older version is still running.</summary>
+    OldVersion,
+}
+
+/// <summary>
 /// Everything <see cref="DataDirSlot"/> touches of the file system, so its rename-then-pick can be
 /// driven by a fake in tests. <see cref="RealDataDirFs"/> is the production implementation.
 /// </summary>
@@ -107,6 +146,12 @@
     /// report. Never holds a path.
     /// </summary>
     public string Note { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The same finding as <see cref="Note"/>, as a value to branch on. It also tells apart the
+    /// cases that leave the note empty.
+    /// </summary>
+    public DataDirOutcome Outcome { get; private set; } = DataDirOutcome.Unsettled;
 
     public DataDirSlot(string root, string newName, string oldName, IDataDirFs fs)
     {
@@ -200,47 +245,76 @@
         => newState == DataDirNewState.None && oldExists && block == DataDirBlock.None;
 
     /// <summary>
+    /// What the rename came to, from what is on disk after it. Precedence: success, then an error,
+    /// then the reason the old folder is still present.
+    /// </summary>
+    public static DataDirOutcome Conclude(bool moved, bool failed, DataDirNewState newState,
+        bool oldExists, DataDirBlock block)
+    {
+        if (moved) return DataDirOutcome.Renamed;
+        if (failed) return DataDirOutcome.Failed;
+        if (!oldExists) return DataDirOutcome.NothingToRename;
+        return newState switch
+        {
+            DataDirNewState.Unreadable => DataDirOutcome.NewUnreadable,
+            DataDirNewState.Data => DataDirOutcome.FoundUnderBoth,
+            _ => block switch
+            {
+                DataDirBlock.OldVersion => DataDirOutcome.OldVersion,
+                DataDirBlock.SingleInstance => DataDirOutcome.SingleInstance,
+                _ => DataDirOutcome.OldRemains,
+            },
+        };
+    }
+
+    /// <summary>
     /// Renames the old folder to the new name when it can, settles on the folder to use and
-    /// records the outcome in <see cref="Note"/>.
+    /// records what happened in <see cref="Outcome"/> and, worded for the log, in
+    /// <see cref="Note"/>.
     /// </summary>
     public void Settle(bool holdsSingleInstance, bool legacyRunning)
     {
         lock (_gate)
         {
-            string note;
+            var side = DataDirSide.New;
+            var attempts = 0;
+            Exception? moveError = null;
+            DataDirOutcome outcome;
             // Get has already latched a folder for the run. Renaming now could move the old folder
             // out from under reads that use it, so the rename is skipped.
             if (_dir is not null)
             {
-                var using_ = _name == _oldName;
-                note = "read before the rename check" + UsingFolder(using_ ? DataDirSide.Old : DataDirSide.New);
+                side = _name == _oldName ? DataDirSide.Old : DataDirSide.New;
+                outcome = DataDirOutcome.ReadFirst;
             }
             else
             {
-                var side = DataDirSide.New;
                 var block = Block(_root, holdsSingleInstance, legacyRunning);
-                note = block == DataDirBlock.NoLocalAppData
-                    ? "not renamed (skipped: no local app data)" + UsingFolder(side)
-                    : RenameThenPick(block, out side);
+                outcome = block == DataDirBlock.NoLocalAppData
+                    ? DataDirOutcome.NoLocalAppData
+                    : RenameThenPick(block, out side, out attempts, out moveError);
                 _name = side == DataDirSide.Old ? _oldName : _newName;
                 _dir = NSPath.Combine(_root, _name);
             }
 
+            var note = Describe(outcome, side, attempts, moveError);
             // An empty note stays empty and gets no prefix.
             Note = note.Length == 0 ? string.Empty : NotePrefix + note;
+            Outcome = outcome;
         }
     }
 
     /// <summary>
     /// The rename, its retries, and the folder picked afterwards. The caller holds the gate.
     /// </summary>
-    private string RenameThenPick(DataDirBlock block, out DataDirSide side)
+    private DataDirOutcome RenameThenPick(DataDirBlock block, out DataDirSide side,
+        out int attempts, out Exception? moveError)
     {
         var newDir = NSPath.Combine(_root, _newName);
         var oldDir = NSPath.Combine(_root, _oldName);
-        var attempts = 0;
+        attempts = 0;
         var moved = false;
-        Exception? moveError = null;
+        moveError = null;
 
         try
         {
@@ -273,32 +347,36 @@
             moveError = ex;
         }
 
-        // The note names the error class and its HRESULT, never a path.
         var destinationData = _fs.Probe(newDir);
         var oldExists = _fs.Exists(oldDir);
         // The side is chosen from what is on disk after the attempts, not from what was there
         // before them.
         side = Pick(destinationData, oldExists);
+        return Conclude(moved, moveError is not null, destinationData, oldExists, block);
+    }
+
+    /// <summary>
+    /// The log wording of an outcome, without the prefix; empty when there is nothing to report.
+    /// It names the error class and its HRESULT, never a path.
+    /// </summary>
+    private static string Describe(DataDirOutcome outcome, DataDirSide side, int attempts,
+        Exception? moveError)
+    {
         var using_ = UsingFolder(side);
         var n = attempts.ToString(CultureInfo.InvariantCulture);
-        // Precedence: success, then an error, then the reason the old folder is still present. The
-        // note is empty when there was no old folder to move.
-        return moved ? $"renamed (attempts {n}){using_}"
-            : moveError is not null
-                ? $"not renamed ({moveError.GetType().Name} hr 0x{moveError.HResult.ToString("X8", CultureInfo.InvariantCulture)}, {n} attempts){using_}"
-            : oldExists
-                ? destinationData switch
-                {
-                    DataDirNewState.Unreadable => $"not renamed (new folder unreadable){using_}",
-                    DataDirNewState.Data => $"found under both names{using_}, the old one is left as it is",
-                    _ => block switch
-                    {
-                        DataDirBlock.OldVersion => $"not renamed (skipped: old version){using_}",
-                        DataDirBlock.SingleInstance => $"not renamed (skipped: single instance){using_}",
-                        _ => string.Empty,
-                    },
-                }
-                : string.Empty;
+        return outcome switch
+        {
+            DataDirOutcome.Renamed => $"renamed (attempts {n}){using_}",
+            DataDirOutcome.Failed when moveError is not null =>
+                $"not renamed ({moveError.GetType().Name} hr 0x{moveError.HResult.ToString("X8", CultureInfo.InvariantCulture)}, {n} attempts){using_}",
+            DataDirOutcome.FoundUnderBoth => $"found under both names{using_}, the old one is left as it is",
+            DataDirOutcome.NewUnreadable => $"not renamed (new folder unreadable){using_}",
+            DataDirOutcome.ReadFirst => $"read before the rename check{using_}",
+            DataDirOutcome.NoLocalAppData => $"not renamed (skipped: no local app data){using_}",
+            DataDirOutcome.SingleInstance => $"not renamed (skipped: single instance){using_}",
+            DataDirOutcome.OldVersion => $"not renamed (skipped: old version){using_}",
+            _ => string.Empty,
+        };
     }
 
     private static string UsingFolder(DataDirSide side) =>
